Screens and controllers keep the shared employer list they read from TEmployerList.All. When that list is refreshed or reassigned, a different list takes its place and nothing tells the code still holding the old one, so it can go on offering employers that are out of date. Let interested code find out when the shared list it holds has been replaced, and tell whether its own copy is the one that was superseded. A first load should not count as a replacement. Existing callers of All and RefreshCache must keep working as they do now.

The shared employer list lives in the static field _All. The All getter fills it on first read, the setter overwrites it, and RefreshCache assigns a freshly loaded list straight into it. All three are plain assignments. A refresh therefore never alters the list that callers already have; it only changes which object the next read of All returns.

That matters because callers do keep the object. MaintInsCoverageController stores TEmployerList.All in its own Employers property, and NewPolicyWizardController does the same, while UpdateInsuranceCoverageController reads through All each time and so never falls behind. The new policy wizard form calls RefreshCache and then assigns its controller a list from a separate GetAll, which looks like a workaround for the same gap: whoever refreshes has to know who else needs the new data.

A concrete case: a controller reads All and gets list A with employers 3, 7 and 9. Employer 12 is then saved and some other code calls RefreshCache. Today _All becomes list B with 3, 7, 9 and 12, the controller still shows A, and nothing signals the difference. With the change, the same call swaps B in and then raises CacheReplaced with A as PreviousList and B as CurrentList. A handler that finds its own list is PreviousList reads All again and has all four.

I considered refilling the existing list in place, so that every holder would see new rows without doing anything. I reject it because this type derives from a CSLA dynamic list of editable employers, where removing an item probably means deleting the record as well, and clearing a list that is bound to a control would disturb the user's current selection. Replacing the object and announcing it leaves each holder to choose when to switch.

All three assignments need to go through one place, otherwise the announcement would depend on which route was taken. I put the swap and the notification into a private ReplaceCache and have the getter, the setter and RefreshCache call it. In RefreshCache the GetAll call is evaluated before ReplaceCache runs, so if loading throws, _All still holds the earlier list and no event goes out, just as a failed load leaves the field alone today.

The condition for raising is that there was a previous list and that it is not the same object as the new one. On a normal first load the field is null, so the getter stays silent: nobody can be holding a superseded list. Assigning the current list back to All is silent too. Each time a list is taken out of the field it is reported once, which is the fact a holder cares about.

Setting All to null needs some thought, because it only defers the reload. With list A cached, the setter now reports A as PreviousList and null as CurrentList. A handler that reads All at that moment triggers the load, and since the field is null by then, that load raises nothing further. So there is no second notification and no recursion, and the documentation on CurrentList says what null means there.

Threads matter here, since LoginContext runs RefreshCache inside a started task while other code may be reading All for the first time. Two threads can each load a list, and the later assignment wins. If I read the old value and then wrote the new one as two steps, a list could slip out between them unreported. Interlocked.Exchange returns exactly the object it displaced, so even when the getter's late load pushes out a list that a refresh has just stored, that list is reported. This is the reason the getter goes through the helper as well, although in the ordinary case it has nothing to announce.

The exchange does not make the list itself safe for concurrent use, and I do not claim that it does. Nor does it move handlers to the user interface thread: they run on whichever thread replaced the list, so a form has to marshal the call itself. The event is also static, so a subscribed screen stays reachable until it unsubscribes. Both points belong in the event's documentation because a subscriber would otherwise learn them the hard way. A handler should also not call RefreshCache, since that would replace the list again and raise the event again.

I keep the event to replacement of the list object only. TryGetByID appends an employer it had to fetch to the same list, so every holder already has that row and there is nothing to switch to. Raising in that case would make PreviousList and CurrentList the same object and weaken the one question the arguments are meant to answer.

For existing code nothing changes unless it subscribes. All and RefreshCache keep their signatures, the getter still loads on a null field, and the setter still accepts null. With no handler attached, ReplaceCache performs the assignment and returns. If a handler throws, the exception reaches whoever triggered the replacement, but the new list is already in place by then; I prefer that to swallowing the error, which would hide a screen that failed to update.

A test should pin down the counts and the arguments. With the field empty, reading All raises nothing. A following RefreshCache raises once, with the first list as PreviousList and the object now returned by All as CurrentList. Assigning null raises once with a null CurrentList, and a handler that reads All during that call gets a loaded list without a second event. Assigning the same list back raises nothing. Because the state is static, each test has to remove its handler and set All to null when it finishes. Moving the controllers over to the event is a separate step, and each one still has to be checked for the thread it runs on.

@@ -4,12 +4,14 @@
  * all employers for lookups by ID. The static factories build a criteria object and call the CSLA
  * DataPortal, which creates the list through its private constructor and then runs
  * DataPortal_Fetch or DataPortal_Create. TryGetByID reads the cache through All, which loads every
- * row on first use, and appends any employer it has to fetch one at a time.
+ * row on first use, and appends any employer it has to fetch one at a time. CacheReplaced tells
+ * code that holds the cached list when another list has taken its place.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Csla;
 using Csla.Data;
 using System.Web;
@@ -30,6 +32,18 @@
 		/// </summary>
 		private static TEmployerList _All;
 
+		/// <summary>
+		/// Raised after the list returned by All has been replaced, by RefreshCache or through the
+		/// setter. Code that keeps that list can compare it with PreviousList and read All again.
+		/// </summary>
+		/// <remarks>
+		/// A first load does not raise it, and neither does TryGetByID when it appends an employer,
+		/// because the list itself stays the same. Handlers run on the thread that replaced the
+		/// list and must not call RefreshCache. The event is static, so a subscriber is kept alive
+		/// until it removes its handler.
+		/// </remarks>
+		public static event EventHandler<TEmployerListReplacedEventArgs> CacheReplaced;
+
 		public static TEmployerList All {
 			get
 			{
@@ -37,20 +51,36 @@
 				// through the setter makes the next read reload it.
 				if (_All == null)
 				{
-					_All = TEmployerList.GetAll();
+					ReplaceCache(TEmployerList.GetAll());
 				}
 				return _All;
 			}
 			set
 			{
-				_All = value;
+				ReplaceCache(value);
 			}
 		}
 
 		public static void RefreshCache()
 		{
 			// Reloads at once, whereas the setter only defers the reload to the next read.
-			_All = TEmployerList.GetAll();
+			ReplaceCache(TEmployerList.GetAll());
+		}
+
+		private static void ReplaceCache(TEmployerList value)
+		{
+			// Swaps in a single step, so that a list pushed out by another thread's load is still
+			// reported.
+			TEmployerList previous = Interlocked.Exchange(ref _All, value);
+
+			// Nobody can hold an outdated list if there was none, or if it is still the same one.
+			if (previous == null || ReferenceEquals(previous, value)) return;
+
+			EventHandler<TEmployerListReplacedEventArgs> handler = CacheReplaced;
+			if (handler != null)
+			{
+				handler(null, new TEmployerListReplacedEventArgs(previous, value));
+			}
 		}
 
 		public static TEmployer TryGetByID(int EmployerID)
@@ -229,4 +259,30 @@
 
 	} //End Class
 
+	/// <summary>
+	/// Tells handlers of TEmployerList.CacheReplaced which list was replaced, and by which one.
+	/// </summary>
+	public class TEmployerListReplacedEventArgs : EventArgs
+	{
+		private readonly TEmployerList _previousList;
+		private readonly TEmployerList _currentList;
+
+		public TEmployerListReplacedEventArgs(TEmployerList previousList, TEmployerList currentList)
+		{
+			_previousList = previousList;
+			_currentList = currentList;
+		}
+
+		/// <summary>
+		/// The list that TEmployerList.All returned until now; never null when the event is raised.
+		/// </summary>
+		public TEmployerList PreviousList { get { return _previousList; } }
+
+		/// <summary>
+		/// The list that took its place, or null if the cache was cleared and the next read of
+		/// TEmployerList.All will load it.
+		/// </summary>
+		public TEmployerList CurrentList { get { return _currentList; } }
+	}
+
 } //NameSpace
